When a card is edited with a Pressure value such as "2", only its in-hospital ulcer sites are saved. Changes to the out-of-hospital list are dropped without notice, and the save still returns true. A caller should be able to ask for the out-of-hospital sites to be saved in the same edit. Callers that don't ask must get exactly today's behaviour, and values "1" and "3" must still leave both site lists alone.

UpdatePressureSkinInjuryData picks the child tables to rebuild from the Pressure string alone. The branch that deals with both tables opens only on Pressure == "4". Every other value except "1" and "3" falls into the else-if, which deletes and rebuilds the in-hospital rows and leaves the out-of-hospital rows and OUT_ULCER_SITE as they are. So a caller that edits a card under "2" and fills OUT_ULCER_SITE gets its in-hospital changes saved, while the out-of-hospital ones go nowhere and nothing in the result says so.

Simply letting "2" into the first branch would be shorter, but it is risky. That branch replaces rows instead of merging them, so a caller that never loads the out-of-hospital list and passes it empty would wipe the stored rows. The existing caller saves an edit with the model and a parameter string, and I can't assume it always fills that list; that would have to be checked. Passing "4" as a workaround isn't clean either, because the value stands for a form version and not for a wish about site lists. An explicit request from the caller is safer. I put it in a three-argument overload, includeOutSites, and have the two-argument method forward false, so present calls compile and behave as before.

The branch for both tables already does what is needed: it deletes in-hospital rows, then out-of-hospital rows, and re-inserts both lists only when both deletes succeed. I therefore only widen its entry condition. It becomes true for "4", or when includeOutSites is set and Pressure is neither "1" nor "3". The else-if keeps its condition and now serves the remaining values when the flag is false. Two comments describe the old split, so they have to be reworded to match.

Take Pressure "2" with one changed entry in OUT_ULCER_SITE. Today the first test is false, the else-if runs, and the out-of-hospital rows keep their old content. With includeOutSites true, the new condition is true and both tables are rebuilt; with false, the else-if runs as it does now. For "4" the flag makes no difference, since the left side of the condition is already true. For "1" with the flag set, both sides are false and the else-if is false too, so neither table is touched.

The case to watch is an empty OUT_ULCER_SITE together with the flag: the card ends up with no out-of-hospital rows. That is consistent with replacing the list, but it can surprise someone, so I state it in the parameter's documentation. Tests should pin "2" with the flag on and off, "4" with the flag off, "1" and "3" with the flag on, and the empty list under "2" with the flag on. The two-argument call should also be checked to match the flag being off.

@@ -182,6 +182,22 @@
         /// </summary>
         public bool UpdatePressureSkinInjuryData(Model.PRESSURE_SKIN_INJURY model, string Pressure)
         {
+            // Without an explicit request, only Pressure decides which child tables are rebuilt.
+            return UpdatePressureSkinInjuryData(model, Pressure, false);
+        }
+
+        /// <summary>
+        /// 修改压力性皮肤损伤院内发生情况登记表,可选择同时保存院外压力性皮肤损伤明细
+        /// </summary>
+        /// <param name="model">登记表数据</param>
+        /// <param name="Pressure">表单版本</param>
+        /// <param name="includeOutSites">
+        /// 是否同时重建院外明细。为true时以OUT_ULCER_SITE整体替换原有院外明细,空列表会清空院外明细;
+        /// Pressure为"1"或"3"时无效
+        /// </param>
+        /// <returns>true or false</returns>
+        public bool UpdatePressureSkinInjuryData(Model.PRESSURE_SKIN_INJURY model, string Pressure, bool includeOutSites)
+        {
             IPressureSkinInjury dal = this.GetDALInstance<IPressureSkinInjury>(this.transfer);
             // The database server time is used for the re-inserted remarks and child rows; the
             // main card's own update does not receive it here.
@@ -214,16 +230,19 @@
                     return false;
                 }
 
-                //如何是旧版
-                if (Pressure == "4")
+                //如果是旧版,或者调用方要求同时保存院外明细
+                bool rebuildOutSites = Pressure == "4"
+                    || (includeOutSites && Pressure != "1" && Pressure != "3");
+                if (rebuildOutSites)
                 {
                     //院内
                     //院内压疮明细表
                     if (childBLL.DeletePressureSkinChild(model.CARD_NO))
                     {
-                        // Pressure "4" rebuilds both child tables. In-hospital rows are deleted
-                        // first, then out-of-hospital rows, and ULCER_SITE and OUT_ULCER_SITE are
-                        // re-inserted only when both deletes succeed.
+                        // Both child tables are rebuilt here, for Pressure "4" or on the caller's
+                        // request. In-hospital rows are deleted first, then out-of-hospital rows,
+                        // and ULCER_SITE and OUT_ULCER_SITE are re-inserted only when both deletes
+                        // succeed.
                         if (childBLL.DeleteOutPressureSkinChild(model.CARD_NO))
                         {
                             //院内压力性皮肤损伤明细表
@@ -268,8 +287,9 @@
                 else if (Pressure != "1" && Pressure != "3")
                 {
                     // Any other value except "1" and "3", for example "2", deletes and rebuilds
-                    // only the in-hospital rows; out-of-hospital rows and OUT_ULCER_SITE are left
-                    // as they are. With "1" or "3", neither child table is touched.
+                    // only the in-hospital rows when includeOutSites is false; out-of-hospital
+                    // rows and OUT_ULCER_SITE are left as they are. With "1" or "3", neither child
+                    // table is touched, whatever includeOutSites says.
                     if (childBLL.DeletePressureSkinChild(model.CARD_NO))
                     {
                         //院内压力性皮肤损伤明细表
